Most operations in CustomFormulaDetailDataAccess repeat the same plumbing by hand: get a database, get the command, bind values one by one, run it, and for lists also loop over the reader. What really differs between them, such as the procedure, the parameter names and types, and the row mapping, is buried in that repetition. Rework the operations that only send input values, and those that return one list item per row, so each states just its own facts and the plumbing lives in one place. Procedures, parameter names, types, order and results must stay exactly as they are for callers.

Eleven methods here have almost the same body. Each calls DatabaseFactory.CreateDatabase, asks for a stored-procedure command, binds inputs with AddInParameter, and then finishes in one of two ways. Eight of them call ExecuteNonQuery and are done. The other three, GetStandardFormulaMessages, GetCostCodes and GetApplicationCodes, open a reader, loop over it, fill a list and return it.

The cost is more than length. The facts that matter in this class are which procedure is called, what its parameters are named, which DbType each one is sent as, and how a row becomes an object. DeleteCustomIngredient has exactly two such facts, the procedure and one parameter, yet it spends four statements on them. GetCostCodes has a procedure, two parameters and one constructor call, and they are spread over some twenty lines of setup and nested braces.

The repetition also hides differences that look like accidents but may not be. UpdateIngredient, SetCostCode and GetCostCodes bind p_alt_no as DbType.Int32, while GetStandardFormulaMessages, UpdateColorDescription and ChangeUnitOfMeasure bind the same name as DbType.String. Three others send the alternate number as p_custom_master_id instead. Anyone touching these calls should be able to see that at a glance, and today it takes a careful read of each body.

So I want two private helpers and a small private holder for one input value. RunProcedure takes a procedure name and a list of InParameter objects, binds them in the order given and executes. ReadRows takes the same plus a function that turns the current row into an item, and returns the filled list. Each of the eleven methods then becomes a single call that carries only its own facts.

I considered going further and adding a shortcut for the alternate and application pair, since p_alt_no and p_app_id often travel together. I decide against it. GetStandardFormulaMessages sends p_alt_no as a string and GetCostCodes sends it as an integer, so a shared shortcut would either need a type argument or quietly change what one procedure receives. Writing the type out at each call is a little longer and keeps the wire behaviour plain. Aligning those types may be worth doing one day, but that needs a look at the procedures first and does not belong in this work.

Another option is a helper that only prepares the command and leaves execution to each method. That would have to hand back both the database and the command, because ExecuteNonQuery and ExecuteReader are called on the database with the command as argument. Callers would still repeat the last step, and the list readers would still carry their loops. Keeping the whole round trip inside each helper is simpler, at the price of the short binding loop appearing in both.

For the row function I do not want to tie the signature to a particular reader type. The present code only ever uses the reader by Read and by column name, so ReadRows passes a function from column name to value. A mapping then reads as column("message").ToString(), which is the same lookup and the same ToString as reader["message"].ToString() today. The mapping cannot advance the reader or close it, which is a useful restriction in its own right.

Take SetCostCode with alternate 5012, application 3 and a suffix whose ID is "7" and Name is "B". Today it binds p_alt_no as Int32 5012, p_app_id as Int32 3, p_cost_suffix_id as String "7" and p_cost_suffix as String "B", then executes once. After the change the same four InParameter objects are built in that order, RunProcedure loops over them and binds the same names, types and values, and it executes once. The procedure sees no difference.

Take GetStandardFormulaMessages where the procedure returns two rows with the messages "Stir well" and "Use primer". Today the loop adds each string and the method returns a list of those two in reader order. ReadRows does the same: it calls the mapping once per successful Read and adds the result. With no rows at all, the loop body never runs in either form and the caller gets an empty list, not null. Because ReadRows fills a real list inside the using block, nothing is read lazily after the reader has been disposed.

There is one small shift in timing. Arguments are now evaluated before the helper starts, so formulaIngredient.GramWeight or costSuffix.ID is read before DatabaseFactory.CreateDatabase runs, where today the database comes first. A null costSuffix still raises NullReferenceException, only slightly earlier and before a database object has been created. Only if creating the database would itself fail does the caller see a different exception first, and I am content with that.

The helpers rest on two things about the types they touch. The StoredProcedures constants are probably plain strings, given how they are passed to GetStoredProcCommand, so the helper takes a string. AddInParameter is already handed ints, strings, a Guid and the gram weight in the same position, so its value argument is probably an object, and InParameter stores an object. Both still have to be checked, and the compiler will settle both at once.

I keep the helpers deliberately narrow: input parameters only, and either no result or one item per row. An operation that needs output parameters, reuses one command for several runs or treats the first row specially does not fit, and stretching the helpers with flags for such cases would bring back the clutter I am trying to remove. Those keep their own code. The helpers are private and static because they use no state of the instance; _culture is passed in as an ordinary value by the methods that need it.

Nothing changes for callers. The signatures stay as they are, and the class is still constructed with a culture such as "en-US" and used through ICustomFormulaDetailDataAccess. The comments that explain odd choices have to survive as well: that ChangeApplicationLayer is keyed on the custom master record, that SetCostCode sends both halves of the suffix, and that GetApplicationCodes uses the general Formula procedure set. They move to sit beside the calls they describe.

Since this is meant to preserve behaviour, tests should pin what reaches the database and what comes back. For the writes that means a round trip for each operation, with particular care for UpdateColorDescription and ChangeUnitOfMeasure, where p_alt_no must still go out as a string. For the reads it means the order and content of the lists, the empty list when no row matches, and the empty third argument on each CostSuffix. A copying mistake in a parameter name is the likeliest error here, and only a call against the real procedures would show it.

@@ -41,16 +41,11 @@
         /// </summary>
         public void UpdateIngredient(FormulaIngredient formulaIngredient, string alternateNumber, int applicationId)
         {
-            var database = DatabaseFactory.CreateDatabase();
-
-            IDbCommand command = database.GetStoredProcCommand(StoredProcedures.CustomFormula.UpdateIngredient);
-
-            database.AddInParameter(command, "p_alt_no", DbType.Int32, alternateNumber);
-            database.AddInParameter(command, "p_app_id", DbType.Int32, applicationId);
-            database.AddInParameter(command, "p_mx_rex", DbType.String, formulaIngredient.IngredientRexNumber);
-            database.AddInParameter(command, "p_act_wt", DbType.Decimal, formulaIngredient.GramWeight);
-
-            database.ExecuteNonQuery(command);
+            RunProcedure(StoredProcedures.CustomFormula.UpdateIngredient,
+                         new InParameter("p_alt_no", DbType.Int32, alternateNumber),
+                         new InParameter("p_app_id", DbType.Int32, applicationId),
+                         new InParameter("p_mx_rex", DbType.String, formulaIngredient.IngredientRexNumber),
+                         new InParameter("p_act_wt", DbType.Decimal, formulaIngredient.GramWeight));
         }
 
         /// <summary>
@@ -153,51 +148,27 @@
         /// </summary>
         List<string> ICustomFormulaDetailDataAccess.GetStandardFormulaMessages(int alternateNumber, int applicationId)
         {
-            var database = DatabaseFactory.CreateDatabase();
-
-            IDbCommand command = database.GetStoredProcCommand(StoredProcedures.CustomFormula.GetStandardMessages);
-
-            database.AddInParameter(command,"p_alt_no", DbType.String,alternateNumber);
-            database.AddInParameter(command, "p_app_id", DbType.Int32,applicationId);
-            database.AddInParameter(command, "p_culture", DbType.String, _culture);
-
-            var messages = new List<string>();
-
-            using (var reader = database.ExecuteReader(command))
-            {
-                while (reader.Read())
-                {
-                    messages.Add(reader["message"].ToString());
-                }
-            }
-
-            return messages;
+            return ReadRows(StoredProcedures.CustomFormula.GetStandardMessages,
+                            column => column("message").ToString(),
+                            new InParameter("p_alt_no", DbType.String, alternateNumber),
+                            new InParameter("p_app_id", DbType.Int32, applicationId),
+                            new InParameter("p_culture", DbType.String, _culture));
         }
 
         void ICustomFormulaDetailDataAccess.ChangeApplicationLayer(int customAlternateNumber, string applicationCode)
         {
-            var database = DatabaseFactory.CreateDatabase();
-
-            IDbCommand command = database.GetStoredProcCommand(StoredProcedures.CustomFormula.ChangeApplicationCode);
-
             // The custom alternate number is bound as p_custom_master_id, so the procedure is
             // keyed on the custom master record rather than on an alternate and application pair.
-            database.AddInParameter(command, "p_custom_master_id", DbType.Int32, customAlternateNumber);
-            database.AddInParameter(command, "p_app_cd", DbType.String, applicationCode);
-
-            database.ExecuteNonQuery(command);
+            RunProcedure(StoredProcedures.CustomFormula.ChangeApplicationCode,
+                         new InParameter("p_custom_master_id", DbType.Int32, customAlternateNumber),
+                         new InParameter("p_app_cd", DbType.String, applicationCode));
         }
 
         void ICustomFormulaDetailDataAccess.UpdateAlternateReason(int customAlternateNumber, string alternateDescription)
         {
-            var database = DatabaseFactory.CreateDatabase();
-
-            IDbCommand command = database.GetStoredProcCommand(StoredProcedures.CustomFormula.UpdateAlternateDescription);
-
-            database.AddInParameter(command, "p_custom_master_id", DbType.Int32, customAlternateNumber);
-            database.AddInParameter(command, "p_alt_dsc", DbType.String, alternateDescription);
-
-            database.ExecuteNonQuery(command);
+            RunProcedure(StoredProcedures.CustomFormula.UpdateAlternateDescription,
+                         new InParameter("p_custom_master_id", DbType.Int32, customAlternateNumber),
+                         new InParameter("p_alt_dsc", DbType.String, alternateDescription));
         }
 
         /// <summary>
@@ -205,15 +176,10 @@
         /// </summary>
         void ICustomFormulaDetailDataAccess.DeleteCustomFormula(int alternateNumber, string reasonForDeletion, Guid deletingUserId)
         {
-            var database = DatabaseFactory.CreateDatabase();
-
-            IDbCommand command = database.GetStoredProcCommand(StoredProcedures.CustomFormula.DeleteCustomFormula);
-
-            database.AddInParameter(command, "p_custom_master_id", DbType.Int32, alternateNumber);
-            database.AddInParameter(command, "p_reason", DbType.String, reasonForDeletion);
-            database.AddInParameter(command, "p_deleting_user_id", DbType.Guid, deletingUserId);
-
-            database.ExecuteNonQuery(command);
+            RunProcedure(StoredProcedures.CustomFormula.DeleteCustomFormula,
+                         new InParameter("p_custom_master_id", DbType.Int32, alternateNumber),
+                         new InParameter("p_reason", DbType.String, reasonForDeletion),
+                         new InParameter("p_deleting_user_id", DbType.Guid, deletingUserId));
         }
 
         /// <summary>
@@ -267,18 +233,13 @@
 
         void ICustomFormulaDetailDataAccess.SetCostCode(int customAlternateId, CostSuffix costSuffix, int applicationId)
         {
-            var database = DatabaseFactory.CreateDatabase();
-
-            IDbCommand command = database.GetStoredProcCommand(StoredProcedures.CustomFormula.SetCostCode);
-
-            database.AddInParameter(command, "p_alt_no", DbType.Int32, customAlternateId);
-            database.AddInParameter(command, "p_app_id", DbType.Int32, applicationId);
             // Both the suffix's ID and its Name are sent, so the procedure receives the pair as
             // one CostSuffix holds it.
-            database.AddInParameter(command, "p_cost_suffix_id", DbType.String, costSuffix.ID);
-            database.AddInParameter(command, "p_cost_suffix", DbType.String, costSuffix.Name);
-
-            database.ExecuteNonQuery(command);
+            RunProcedure(StoredProcedures.CustomFormula.SetCostCode,
+                         new InParameter("p_alt_no", DbType.Int32, customAlternateId),
+                         new InParameter("p_app_id", DbType.Int32, applicationId),
+                         new InParameter("p_cost_suffix_id", DbType.String, costSuffix.ID),
+                         new InParameter("p_cost_suffix", DbType.String, costSuffix.Name));
         }
 
         /// <summary>
@@ -287,88 +248,111 @@
         /// </summary>
         List<CostSuffix> ICustomFormulaDetailDataAccess.GetCostCodes(int alternateNumber, int applicationId)
         {
-            var database = DatabaseFactory.CreateDatabase();
-
-            IDbCommand command = database.GetStoredProcCommand(StoredProcedures.CustomFormula.GetCostCodes);
-
-            database.AddInParameter(command,"p_alt_no",DbType.Int32, alternateNumber);
-            database.AddInParameter(command,"p_app_id", DbType.Int32,applicationId);
-
-            var costSuffixes = new List<CostSuffix>();
-
-            using (var reader = database.ExecuteReader(command))
-            {
-                while (reader.Read())
-                {
-                    var costSuffix = new CostSuffix(reader["profit_level_id"].ToString(), reader["profit_cost_code"].ToString(),
-                        string.Empty);
-                    
-                    costSuffixes.Add(costSuffix);
-                }
-            }
-
-            return costSuffixes;
+            return ReadRows(StoredProcedures.CustomFormula.GetCostCodes,
+                            column => new CostSuffix(column("profit_level_id").ToString(),
+                                                     column("profit_cost_code").ToString(), string.Empty),
+                            new InParameter("p_alt_no", DbType.Int32, alternateNumber),
+                            new InParameter("p_app_id", DbType.Int32, applicationId));
         }
 
         void ICustomFormulaDetailDataAccess.DeleteCustomIngredient(int customIngredientId)
         {
-            var database = DatabaseFactory.CreateDatabase();
-
-            IDbCommand command = database.GetStoredProcCommand(StoredProcedures.CustomFormula.DeleteCustomIngredient);
-
-            database.AddInParameter(command, "p_custom_ingredient_id", DbType.Int32, customIngredientId);
-
-            database.ExecuteNonQuery(command);
+            RunProcedure(StoredProcedures.CustomFormula.DeleteCustomIngredient,
+                         new InParameter("p_custom_ingredient_id", DbType.Int32, customIngredientId));
         }
 
         List<ApplicationLayer> ICustomFormulaDetailDataAccess.GetApplicationCodes(string brandID, string qualityID)
         {
-            var database = DatabaseFactory.CreateDatabase();
-
             // This is the general Formula procedure set, not the CustomFormula one. It lists the
             // application layers for a brand and quality in the instance culture, and each row
             // becomes an ApplicationLayer of id and name.
-            IDbCommand command = database.GetStoredProcCommand(StoredProcedures.Formula.GetApplicationLayers);
-
-            database.AddInParameter(command, "p_brandId", DbType.String, brandID);
-            database.AddInParameter(command, "p_qualityId", DbType.String, qualityID);
-            database.AddInParameter(command, "p_culture", DbType.String, _culture);
-
-            List<ApplicationLayer> applicationLayers = new List<ApplicationLayer>();
+            return ReadRows(StoredProcedures.Formula.GetApplicationLayers,
+                            column => new ApplicationLayer(column("application_layer_id").ToString(),
+                                                           column("application_layer_name").ToString()),
+                            new InParameter("p_brandId", DbType.String, brandID),
+                            new InParameter("p_qualityId", DbType.String, qualityID),
+                            new InParameter("p_culture", DbType.String, _culture));
+        }
+
+        void ICustomFormulaDetailDataAccess.UpdateColorDescription(int customAlternateNumber, string colorName)
+        {
+            RunProcedure(StoredProcedures.CustomFormula.UpdateColorDescription,
+                         new InParameter("p_alt_no", DbType.String, customAlternateNumber),
+                         new InParameter("p_color_name", DbType.String, colorName));
+        }
+
+        void ICustomFormulaDetailDataAccess.ChangeUnitOfMeasure(int alternateNumber, string unitOfMeasure)
+        {
+            RunProcedure(StoredProcedures.CustomFormula.ChangeUnitOfMeasure,
+                         new InParameter("p_alt_no", DbType.String, alternateNumber),
+                         new InParameter("p_uom", DbType.String, unitOfMeasure));
+        }
+
+        /// <summary>
+        /// Runs a procedure once for its side effects, on a database of its own. The parameters
+        /// are bound in the order given.
+        /// </summary>
+        private static void RunProcedure(string procedureName, params InParameter[] parameters)
+        {
+            var database = DatabaseFactory.CreateDatabase();
+
+            IDbCommand command = database.GetStoredProcCommand(procedureName);
+
+            foreach (var parameter in parameters)
+            {
+                database.AddInParameter(command, parameter.Name, parameter.Type, parameter.Value);
+            }
+
+            database.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Runs a procedure and turns every row into one list item, in reader order. No rows gives
+        /// an empty list. readRow receives a function that returns the current row's value for a
+        /// column name.
+        /// </summary>
+        private static List<T> ReadRows<T>(string procedureName, Func<Func<string, object>, T> readRow,
+                                           params InParameter[] parameters)
+        {
+            var database = DatabaseFactory.CreateDatabase();
+
+            IDbCommand command = database.GetStoredProcCommand(procedureName);
+
+            foreach (var parameter in parameters)
+            {
+                database.AddInParameter(command, parameter.Name, parameter.Type, parameter.Value);
+            }
+
+            var rows = new List<T>();
 
             using (var reader = database.ExecuteReader(command))
             {
                 while (reader.Read())
                 {
-                    applicationLayers.Add(new ApplicationLayer(reader["application_layer_id"].ToString(), reader["application_layer_name"].ToString()));
+                    rows.Add(readRow(name => reader[name]));
                 }
             }
 
-            return applicationLayers;
-        }
-
-        void ICustomFormulaDetailDataAccess.UpdateColorDescription(int customAlternateNumber, string colorName)
-        {
-            var database = DatabaseFactory.CreateDatabase();
-
-            IDbCommand command = database.GetStoredProcCommand(StoredProcedures.CustomFormula.UpdateColorDescription);
-
-            database.AddInParameter(command, "p_alt_no", DbType.String, customAlternateNumber);
-            database.AddInParameter(command, "p_color_name", DbType.String, colorName);
-
-            database.ExecuteNonQuery(command);
-        }
-
-        void ICustomFormulaDetailDataAccess.ChangeUnitOfMeasure(int alternateNumber, string unitOfMeasure)
-        {
-             var database = DatabaseFactory.CreateDatabase();
-
-            IDbCommand command = database.GetStoredProcCommand(StoredProcedures.CustomFormula.ChangeUnitOfMeasure);
-
-            database.AddInParameter(command, "p_alt_no", DbType.String, alternateNumber);
-            database.AddInParameter(command, "p_uom", DbType.String, unitOfMeasure);
-
-            database.ExecuteNonQuery(command);
+            return rows;
+        }
+
+        /// <summary>
+        /// One named input value for a stored procedure, with the database type it is sent as.
+        /// </summary>
+        private sealed class InParameter
+        {
+            public InParameter(string name, DbType type, object value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+
+            public DbType Type { get; private set; }
+
+            public object Value { get; private set; }
         }
     }
 }
